The shared date and time patterns print different text depending on the culture of the running thread. Where the culture's time separator is a dot, a timestamp comes out as 14.05.09, and the short day-first dates lose their slashes in the same way. Text written like that cannot be read back by code expecting the documented form.

Every shared pattern should give the documented colons and slashes under any culture, for formatting and exact parsing alike. Output under cultures that already use those characters must stay identical, and the AM/PM wording may keep following the culture.

The patterns in AppPara look like fixed layouts, but several of them are not. In a .NET custom date pattern an unquoted colon is a placeholder for the culture's time separator, and an unquoted slash is a placeholder for its date separator. The comment on TimeFormat already says so: each ':' is the current culture's separator rather than a fixed colon. That is an accurate description of a weak spot, because these constants exist so that different parts of the program agree on one text form.

The affected patterns are TimeFormat, ISO8601, DeviceDateTimeFormat, TimeShortFormat and TimeShortTtFormat for the colon, and DateFormat_NZ_Short and DateFormat_AU_Short for the slash. DateTime and DateTimeGMT inherit the problem because they are concatenated from TimeFormat. UTCFormat does not have it, since it quotes every separator. So the struct already contains the right answer in one place and the fragile form everywhere else.

Take 5 March 2024 at 14:05:09 and a thread running under Finnish settings, where the time separator is a dot. TimeFormat is "HH:mm:ss" today, so formatting without an explicit culture gives 14.05.09, and DateTime gives 2024-03-05 14.05.09. With the colons quoted, the same calls give 14:05:09 and 2024-03-05 14:05:09. For the slash, German settings turn DateFormat_AU_Short into 05.03.24 today, and the quoted pattern gives 05/03/24.

This is more than cosmetic, because the program mixes both styles of call. LegBaseDomainModel formats with AppPara.DateTime and passes no culture, while DateTimeHelper parses with the same pattern under the invariant culture. Text produced by the first kind of call on a dot-separator machine is rejected by the second. ISO8601 is the most awkward case, since its name promises a standard that a dotted time does not meet.

One alternative is to pass CultureInfo.InvariantCulture at every call. That is sound for data exchange, but it has to be remembered at every present and future call site, and a forgotten one fails only on certain machines. Fixing the pattern puts the guarantee where the pattern is defined. It also matches what UTCFormat already does, so I am extending a convention of this struct. Escaping each separator with a backslash would work as well, but it needs doubled backslashes or verbatim strings and reads worse than quotes.

Since the same fragments recur, I want each one spelled once. Two private constants hold them: DayMonthYearShort for the day-first date and HourMinute for the 24-hour hour and minute. The NZ and AU short dates both take the first, TimeShortFormat is the second, and TimeFormat is the second plus a quoted colon and the seconds. ISO8601 and DeviceDateTimeFormat then build on TimeFormat. The public names and their types stay, so callers compile as before.

Initialisation order deserves a look, because DateTime and DateTimeGMT depend on DateFormat being set first. The new fragments are const, and concatenating constants yields a constant, so they are available wherever they are declared. TimeFormat and ISO8601 remain const for the same reason. The rule that DateFormat must come before DateTime still holds, and the comment explaining it only needs its quoted results brought up to date.

I leave DateFormat itself as "yyyy-MM-dd". A dash is not a placeholder in a custom pattern; it is copied through unchanged whatever the culture is, so quoting it would make no difference. I note that beside the field, because otherwise a reader who sees quotes everywhere else will wonder whether it was forgotten. The dot before the milliseconds in ISO8601 is in the same position and also stays unquoted.

Two kinds of culture dependence remain, and I want the comments to be honest about them. The tt in TimeShortTtFormat prints the culture's own AM or PM designator, which is reasonable for display text, so only its colon becomes fixed. The other is the calendar: under a culture whose default calendar is not Gregorian, the year digits follow that calendar. Quoting separators cannot change that, so anything meant for exchange should still be formatted under the invariant culture.

Parsing changes symmetrically. A quoted colon in an exact parse matches only a colon, whereas the unquoted one matches the separator of whichever culture is supplied. Under the invariant culture these are the same character, so DateTimeHelper accepts exactly the strings it accepts now. Code that parses under a dot-separator culture stops accepting 14.05.09 and starts accepting 14:05:09. Any dotted text already saved by such a machine would need separate handling, although the invariant parse rejects it today too.

The pattern strings themselves change, and that is the main compatibility point. Passing them to ToString, TryParseExact or ParseExact is fine, and joining them with other pieces is fine because each quoted part is closed. A caller that uses a pattern as plain text could be affected: comparing it with a literal, handing it to a browser date control, or using its length to cut up a string. JobLogDM passes AppPara.DateTime together with a separate zone pattern to a helper, which probably joins the two, but I still have to check that it does not rely on the length, since the quotes make the pattern longer.

DateFormat_NZ_Short, TimeFormat and ISO8601 are const, so their values are copied into calling assemblies when those are compiled. An assembly that is not rebuilt keeps the old unquoted text while the static fields already carry the new one. Everything that uses these constants therefore has to be built and shipped together. Also, LegBaseDomainModel appends its own " HH:mm:ss" to AppPara.DateFormat for the dispatch time. That literal stays culture-dependent, and moving it over to AppPara.DateTime is a natural follow-up in that class.

Several comments would become false if left alone. The one on TimeFormat says the colon varies, the one on DateTime quotes the resulting pattern, the one on DateTimeGMT does the same, and the one on UTCFormat contrasts its quoted separators with ISO8601. I rewrite each to match, and extend the numbered notes above DateFormat with the rule about colons and slashes, so that whoever introduces the next pattern sees it.

Tests should format one fixed moment under the invariant culture, a culture with a dotted time and a culture with a dotted date, and expect the same text for every pattern except the AM/PM one, where only the colon is pinned. Building a cloned culture with its TimeSeparator and DateSeparator set explicitly is safer than trusting the platform's data for a named one. A round trip, formatting DateTime under the dotted culture and parsing it under the invariant one, covers the mismatch that matters most. ISO8601 and UTCFormat should also agree on the same value, and the existing expectation of 05/03/24 for DateFormat_AU_Short holds unchanged.

@@ -6,6 +6,8 @@
  * missing-configuration message by joining them with an underscore. Order matters only among the
  * static initializers: DateTime and DateTimeGMT are built from DateFormat, so they must stay below
  * it.
+ * The date and time patterns quote every ':' and '/', because unquoted ones are replaced by the
+ * separators of the culture in use; a new pattern should do the same or build on an existing one.
  */
 using System;
 
@@ -22,18 +24,30 @@
         /// means rebuilding those callers; the static fields below are read at run time and, not
         /// being readonly, can be reassigned by any code, with the change seen process-wide.
         /// </summary>
-        public const string DateFormat_NZ_Short = "dd/MM/yy";
-        /// <summary>
-        /// HH is the 0 to 23 hour, so 2:05:09 in the afternoon prints as 14:05:09; each ':' is the
-        /// current culture's time separator rather than a fixed colon.
-        /// </summary>
-        public const string TimeFormat = "HH:mm:ss";
+        public const string DateFormat_NZ_Short = DayMonthYearShort;
+        /// <summary>
+        /// HH is the 0 to 23 hour, so 2:05:09 in the afternoon prints as 14:05:09; each colon is
+        /// quoted, so it stays a colon even where the culture's own time separator is a dot.
+        /// </summary>
+        public const string TimeFormat = HourMinute + "':'ss";
         /// <summary>
         /// 'T' and 'Z' are quoted literals and fff gives three millisecond digits, so 14:05:09.5
         /// prints as ...T14:05:09.500Z; the pattern converts nothing, so the Z is only accurate
-        /// when the DateTime passed in already holds UTC.
-        /// </summary>
-        public const string ISO8601 = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        /// when the DateTime passed in already holds UTC. The colons come fixed from TimeFormat.
+        /// </summary>
+        public const string ISO8601 = "yyyy-MM-dd'T'" + TimeFormat + ".fff'Z'";
+
+        /// <summary>
+        /// Day-first date shared by the NZ and AU short formats. The slashes are quoted, since a
+        /// bare '/' prints the culture's date separator, e.g. 05.03.24 instead of 05/03/24.
+        /// </summary>
+        private const string DayMonthYearShort = "dd'/'MM'/'yy";
+        /// <summary>
+        /// 24-hour hour and minute with a fixed colon, the start of every 24-hour pattern that is
+        /// composed here. Being const, it can be used by any initializer whatever the order.
+        /// </summary>
+        private const string HourMinute = "HH':'mm";
+
         /// <summary>
         /// 'GMT' is literal and K appends the value's zone: nothing for an unspecified kind, Z for
         /// UTC and an offset such as +12:00 for local, giving GMT, GMTZ or GMT+12:00.
@@ -54,9 +68,10 @@
         public static string AccessControlAllowOrigin = "Access-Control-Allow-Origin";
         /// <summary>
         /// Gives the same pattern as DateTime further down but is held in a separate field, so
-        /// changing one leaves the other as it is.
-        /// </summary>
-        public static string DeviceDateTimeFormat = @"yyyy-MM-dd HH:mm:ss";
+        /// reassigning one leaves the other as it is. Both take their time part from TimeFormat,
+        /// so the colons are fixed and 14:05:09 prints alike under every culture.
+        /// </summary>
+        public static string DeviceDateTimeFormat = "yyyy-MM-dd " + TimeFormat;
         public static string Delimiter = "^_^";
         public static string XmlMediaType = "application/xml";
         public static string JsonMediaType = "application/json";
@@ -214,35 +229,46 @@
         //1.yyyy refers to 4 digits year format
         //2.MM refers to 2 dgits month format
         //3.dd refers to 2 digits day format
+        //4.: and / refer to the separators of the culture in use, not to the characters themselves
+        //5.':' and '/' in single quotes are fixed characters, so the patterns here use that form
+        //6.Quoting does not fix the calendar: yyyy and yy follow the calendar of the culture in use
+        /// <summary>
+        /// The dashes need no quotes: '-' is not a separator placeholder and is always copied as
+        /// it stands.
+        /// </summary>
         public static string DateFormat = @"yyyy-MM-dd";
         /// <summary>
-        /// Day first, e.g. 5 March 2024 prints as 05/03/24.
-        /// </summary>
-        public static string DateFormat_AU_Short = @"dd/MM/yy";
+        /// Day first, e.g. 5 March 2024 prints as 05/03/24, with slashes under every culture. Same
+        /// pattern as DateFormat_NZ_Short.
+        /// </summary>
+        public static string DateFormat_AU_Short = DayMonthYearShort;
         /// <summary>
         /// Static initializers run in textual order, so DateFormat is already set here and this
-        /// yields "yyyy-MM-dd HH:mm:ss". If this line moved above DateFormat, it would read null
-        /// and yield " HH:mm:ss". TimeFormat, being const, is available in any position.
+        /// yields "yyyy-MM-dd HH':'mm':'ss", which prints as 2024-03-05 14:05:09. If this line
+        /// moved above DateFormat, it would read null and yield " HH':'mm':'ss". TimeFormat, being
+        /// const, is available in any position.
         /// Reassigning DateFormat later does not update this value.
         /// </summary>
         public static string DateTime = DateFormat + " " + TimeFormat;
         /// <summary>
-        /// Builds "yyyy-MM-dd HH:mm:ss 'GMT'K", so a UTC value ends in GMTZ and a local one in an
-        /// offset such as GMT+12:00.
+        /// Builds "yyyy-MM-dd HH':'mm':'ss 'GMT'K", so a UTC value ends in GMTZ and a local one in
+        /// an offset such as GMT+12:00. The time part has fixed colons, as in DateTime.
         /// </summary>
         public static string DateTimeGMT = DateFormat + " " + TimeFormat + " " + GMTZone;
         /// <summary>
-        /// 24-hour time without seconds, e.g. 14:05.
-        /// </summary>
-        public static string TimeShortFormat = "HH:mm";
-        /// <summary>
-        /// 12-hour time plus AM or PM, e.g. 02:30 PM.
-        /// </summary>
-        public static string TimeShortTtFormat = "hh:mm tt";
-
-        /// <summary>
-        /// Produces the same shape as ISO8601, but every separator is quoted, so '-' and ':' stay
-        /// fixed under any culture; the Z is again literal and implies no conversion to UTC.
+        /// 24-hour time without seconds, e.g. 14:05, with a fixed colon under every culture.
+        /// </summary>
+        public static string TimeShortFormat = HourMinute;
+        /// <summary>
+        /// 12-hour time plus AM or PM, e.g. 02:30 PM. Only the colon is fixed; tt still prints the
+        /// designator of the culture in use, so this pattern suits display rather than exchange.
+        /// </summary>
+        public static string TimeShortTtFormat = "hh':'mm tt";
+
+        /// <summary>
+        /// Produces the same text as ISO8601. Here '-' and '.' are quoted as well as ':', which
+        /// makes no difference to the output, as only ':' and '/' vary with the culture; the Z is
+        /// again literal and implies no conversion to UTC.
         /// </summary>
         public static string UTCFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
         #endregion
